The lower (rib angle) chart does not plot its data against its own axis. Its Y axis always starts at zero and runs up to the padded maximum. The points and value ticks sit at their raw angle values. Angles of 20 to 40 therefore leave a large empty band under the data, and negative angles fall below the X axis, onto the distance labels. The upper (turn angle) chart already puts its padded minimum on its X axis and spans exactly its padded range.

The lower chart should behave the same way, so both halves read alike and stack predictably. The upper chart's output should not change.

Today BuildChart works out a padded range for the rib angles, from lower to upper, with span = upper - lower. It then draws the lower Y axis from origin.Y to origin.Y + upper. Each point is plotted at origin.Y + angle, and each value tick at origin.Y + value. The padding therefore only widens the range of tick values. It never moves the data. A comment in the file admits this: with lower 18 the axis still begins at 0 and the first tick sits 18 above it.

The upper chart works differently. It plots at upperAxisBottom + (turn - turnLower) * scale, and its ticks use the same formula. Its padded minimum sits on its X axis, and its axis is exactly upperHeight tall.

Two things go wrong in the lower chart. The first is wasted height. Take angles 20, 30, 40. Range is 20, padding 2, lower 18, upper 42, span 24. The axis runs from 0 to 42. The points sit at 20, 30 and 40, and the six ticks at 18, 22.8, 27.6, 32.4, 37.2 and 42. So the bottom 18 units of the axis hold nothing. Meanwhile textSize (1.92) and titleSize (2.88) are sized from height = span = 24, not from the 42-unit axis that is actually drawn.

The second problem is worse. Take angles -10, 0, 10. Range is 20, padding 2, lower -12, upper 12, span 24. The axis runs only from 0 to 12, but the points sit at -10, 0 and 10. The ticks and their full-width grid lines run from -12 up to 12, so three of the six fall below the X axis. That is exactly where the distance tick labels go, at axisBottom - titleSize * 2 = -5.76. Part of the curve and its cross markers also end up under the axis line.

A third case is nearly constant angles, for example all 30. Range is forced to 1, so lower is 29.9 and span is 1.2. The current axis is 30.1 tall, yet the text is sized from a height of 1.2, which gives textSize 0.096. All the data crowd into the top sliver.

The fix is to plot the lower chart the same way as the upper one. The lower axis should run from axisBottom to axisBottom + height, where height already equals span. Points and ticks should sit at axisBottom + (value - lower) * scale. The scale is 1 here, because the file's own rule for the lower chart is one drawing unit per degree, and its comment about that stays true.

With angles 20, 30, 40, the axis then runs from 0 to 24, the points sit at 2, 12 and 22, and the ticks at 0, 4.8, 9.6, 14.4, 19.2 and 24. With -10, 0, 10, the points also sit at 2, 12 and 22, and every tick stays on or above the X axis. With constant 30, the axis is 1.2 tall and the points sit 0.1 above its bottom. That matches what the upper chart already does with a flat turn series.

Plotting in two places with two different formulas is how this mismatch came about. So rather than patch the lower formulas in place, I want both halves to go through the same mapping. I will add two private helpers.

MapPoints takes distances, values, the left x, the bottom y, the lower bound and a scale. It returns the plotted points. AddValueTicks draws the six ticks, grid lines and labels from the same mapping. It takes the axis x, the width, the bottom, lower, span, scale, tick and text sizes, and the number format. Both Y-tick blocks are already identical apart from their variables, their format string (GetString68 for angles, GetString71 for turns) and the offset that the lower chart is missing. Both point loops differ only in the offset that the lower chart is missing. Once the lower chart calls these helpers, the two halves cannot drift apart again.

I considered a bigger helper that would draw a whole panel, including axes, polyline, chord, markers and X ticks. That is more than this problem needs. Those other parts already work from the points list or from axisBottom, so they follow the new positions on their own.

I also considered moving the lower X axis up to origin.Y + lower instead of shifting the data. I rejected it. The X-axis captions and X tick labels are keyed to axisBottom = origin.Y, and the stacking of the upper chart to axisTop. Moving the axis would also send the whole chart below zero whenever the angles are negative.

For the upper chart the output must stay the same. MapPoints computes left + distance and bottom + (value - lower) * scale, which is the upper loop's formula. AddValueTicks computes value = lower + span * i / steps and tickY = bottom + (value - lower) * scale. It adds the tick curve, then the grid line, then the label, in the same order and at the same positions as the current upper block. That keeps AxisCurves, GridCurves and Labels in the same sequence.

The one small difference is that each format string is now fetched once per call instead of once per tick. This matters only if those StringTable2 getters could return different values between calls, which is probably not the case. In the lower chart the order of entries in the lists is also kept. Only the Y values of the axis top, the title label, the points, the markers, the value labels, the chord and the ticks change.

Other results follow from the new axisTop = origin.Y + height. The title label at axisTop + titleSize * 1.5 moves down with it. upperBase = axisTop + chartGap also moves: for angles 20 to 40 it goes from 42 + 23.04 = 65.04 to 24 + 23.04 = 47.04. The upper chart and its labels shift down by the same amount, and so does the top of the final bounding box.

Bounds also changes for inputs with negative angles. The box no longer reaches below the X tick labels because of points plotted under the axis. The place in the program that builds a ChartBuilder only reads Bounds().IsValid and Bounds().Max.X to widen a section plot. Max.X depends only on horizontal extents, which stay the same, so that caller probably sees no difference. The other consumer simply draws the three lists.

The comment next to the lower axis currently describes the old behaviour, so I will rewrite it to describe the padded span. The comment on the upper point loop says "unlike the lower chart", which will no longer be true. The comment above the lower ticks gains the heights the ticks now land at. The Y-tick labels keep their LabelMargin offset.

A test should pin down several values. For angles 20, 30, 40 over start points spaced 5 apart, the lower points should sit at y = 2, 12 and 22. The lowest lower-chart grid line should lie at y = 0 and the highest at y = 24. For angles -10, 0, 10, no lower-chart curve should lie below y = -tickSize, apart from the X tick marks and their labels. For a fixed input, the upper chart's points and tick positions, measured relative to upperAxisBottom, should be the same as the current build, as should the order of the three lists.

@@ -97,6 +97,42 @@
             return label;
         }
 
+        /// <summary>
+        /// Maps each (distance, value) pair to a chart point: x is left plus the distance, y is
+        /// bottom plus the value's height above lower, scaled. Both charts plot through this, so
+        /// each chart's padded lower bound lands exactly on its X axis.
+        /// </summary>
+        private List<Point3d> MapPoints(List<double> distances, List<double> values, double left, double bottom, double lower, double scale)
+        {
+            List<Point3d> points = new List<Point3d>();
+            for (int i = 0; i < distances.Count; i++)
+            {
+                double px = left + distances[i];
+                double py = bottom + (values[i] - lower) * scale;
+                points.Add(new Point3d(px, py, 0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds six value ticks (i = 0..5) splitting lower..lower + span evenly, mapped like
+        /// MapPoints so they fall every span * scale / 5 from bottom. Each gets a tick left of the
+        /// axis at x = left, a grid line across to left + width and a label LabelMargin left of
+        /// the axis.
+        /// </summary>
+        private void AddValueTicks(double left, double width, double bottom, double lower, double span, double scale, double tickSize, double textSize, string format)
+        {
+            int steps = 5;
+            for (int i = 0; i <= steps; i++)
+            {
+                double value = lower + span * i / steps;
+                double tickY = bottom + (value - lower) * scale;
+                AxisCurves.Add(new LineCurve(new Point3d(left - tickSize, tickY, 0), new Point3d(left, tickY, 0)));
+                GridCurves.Add(new LineCurve(new Point3d(left, tickY, 0), new Point3d(left + width, tickY, 0)));
+                Labels.Add(CreateLabel(value.ToString(format), new Point3d(left - LabelMargin, tickY - textSize * 0.3, 0), textSize * 0.7, Color.White));
+            }
+        }
+
         public void BuildChart()
         {
             // Clearing first means an early return leaves empty lists rather than geometry from an
@@ -159,11 +195,11 @@
             Point3d origin = new Point3d(originX + LabelMargin, originY, 0);
             
             // Y 轴（上方对数据，向上增长）
-            double axisTop = origin.Y + upper;
+            double axisTop = origin.Y + height;
             double axisBottom = origin.Y;
-            // The Y axis runs from origin.Y to origin.Y + upper while points plot at origin.Y +
-            // angle, so lower does not shift the data; with lower 18 the axis still begins at 0
-            // and the first tick sits 18 above it.
+            // The Y axis spans the padded range: lower sits on the X axis at origin.Y and upper at
+            // origin.Y + span, so with lower 18 and span 24 the axis runs from 0 to 24 and the
+            // first tick sits on the X axis.
             AxisCurves.Add(new LineCurve(new Point3d(origin.X, axisBottom, 0), new Point3d(origin.X, axisTop, 0)));
             AxisCurves.Add(new LineCurve(new Point3d(origin.X, axisBottom, 0), new Point3d(origin.X + width, axisBottom, 0)));
 
@@ -174,14 +210,8 @@
             Labels.Add(CreateLabel(StringTable2.GetString431(), new Point3d(origin.X - LabelMargin, axisBottom - textSize * 6, 0), textSize, Color.White));
 
             // 完整曲线
-            List<Point3d> points = new List<Point3d>();
-            // Each rib becomes one point: x is its cumulative distance, y its raw angle.
-            for (int i = 0; i < distances.Count; i++)
-            {
-                double px = origin.X + distances[i];
-                double py = origin.Y + angles[i];
-                points.Add(new Point3d(px, py, 0));
-            }
+            // Each rib becomes one point: x is its cumulative distance, y its angle above lower.
+            List<Point3d> points = MapPoints(distances, angles, origin.X, axisBottom, lower, 1);
 
             // 完整曲线段
             for (int i = 0; i < points.Count - 1; i++)
@@ -242,19 +272,10 @@
             }
 
             // 底部 Y 轴刻度
-            {
-                // Six ticks (i = 0..5) split lower..upper evenly, e.g. lower 18, span 24 gives 18,
-                // 22.8, 27.6, 32.4, 37.2, 42, each with a grid line across the full width.
-                int steps = 5;
-                for (int i = 0; i <= steps; i++)
-                {
-                    double value = lower + span * i / steps;
-                    double tickY = origin.Y + value;
-                    AxisCurves.Add(new LineCurve(new Point3d(origin.X - tickSize, tickY, 0), new Point3d(origin.X, tickY, 0)));
-                    GridCurves.Add(new LineCurve(new Point3d(origin.X, tickY, 0), new Point3d(origin.X + width, tickY, 0)));
-                    Labels.Add(CreateLabel(value.ToString(StringTable2.GetString68()), new Point3d(origin.X - LabelMargin, tickY - textSize * 0.3, 0), textSize * 0.7, Color.White));
-                }
-            }
+            // Six ticks split lower..upper evenly, e.g. lower 18, span 24 gives 18, 22.8, 27.6,
+            // 32.4, 37.2, 42 at heights 0, 4.8, ..., 24 above the X axis, each with a grid line
+            // across the full width.
+            AddValueTicks(origin.X, width, axisBottom, lower, span, 1, tickSize, textSize, StringTable2.GetString68());
 
             // The upper chart uses the secondary ribs only if there are at least two; otherwise it
             // reuses the primary ribs, which the earlier guard ensures number at least two.
@@ -354,15 +375,9 @@
             Labels.Add(CreateLabel(StringTable2.GetString430(), new Point3d(origin.X + mirrorLength / 2 - upperTextSize * 5, upperAxisBottom - upperTextSize * 6, 0), upperTextSize, Color.White));
             Labels.Add(CreateLabel(StringTable2.GetString434(), new Point3d(origin.X - LabelMargin, upperAxisBottom - upperTextSize * 6, 0), upperTextSize, Color.White));
 
-            List<Point3d> upperPoints = new List<Point3d>();
-            for (int i = 0; i < mirrorDistances.Count; i++)
-            {
-                double px = origin.X + mirrorDistances[i];
-                // Unlike the lower chart, values are offset by turnLower and scaled, so turnLower
-                // lands exactly on the upper axis bottom.
-                double py = upperAxisBottom + (turnAngles[i] - turnLower) * scale;
-                upperPoints.Add(new Point3d(px, py, 0));
-            }
+            // As in the lower chart, values are offset by turnLower and scaled, so turnLower lands
+            // exactly on the upper axis bottom.
+            List<Point3d> upperPoints = MapPoints(mirrorDistances, turnAngles, origin.X, upperAxisBottom, turnLower, scale);
 
             // 上方曲線段
             for (int i = 0; i < upperPoints.Count - 1; i++)
@@ -416,19 +431,8 @@
             }
 
             // 上方 Y 轴刻度
-            {
-                int steps = 5;
-                for (int i = 0; i <= steps; i++)
-                {
-                    double value = turnLower + turnSpan * i / steps;
-                    // Because value - turnLower runs over i * turnSpan / 5, ticks fall every
-                    // upperHeight / 5 from the upper axis bottom to its top.
-                    double tickY = upperAxisBottom + (value - turnLower) * scale;
-                    AxisCurves.Add(new LineCurve(new Point3d(origin.X - upperTickSize, tickY, 0), new Point3d(origin.X, tickY, 0)));
-                    GridCurves.Add(new LineCurve(new Point3d(origin.X, tickY, 0), new Point3d(origin.X + mirrorLength, tickY, 0)));
-                    Labels.Add(CreateLabel(value.ToString(StringTable2.GetString71()), new Point3d(origin.X - LabelMargin, tickY - upperTextSize * 0.3, 0), upperTextSize * 0.7, Color.White));
-                }
-            }
+            // Ticks fall every upperHeight / 5 from the upper axis bottom to its top.
+            AddValueTicks(origin.X, mirrorLength, upperAxisBottom, turnLower, turnSpan, scale, upperTickSize, upperTextSize, StringTable2.GetString71());
 
             // 包围盒（所有几何体和文字元素的最大边界，支持不同scale）
             BoundingBox box = BoundingBox.Empty;
